A consultation movement line carries dozens of fields, yet it offers nothing to help someone diagnose a wrong grid. In the debugger every line looks the same, and support has no compact text to put in a log. The field comments also state rules, such as the partial matching indicator being null when the line is not matched, but a line that breaks them goes unnoticed. We want each line to be recognisable at a glance, to give a one-line summary for logs, and to report its own contradictions as a warning on request. Existing values and behaviour must not change.

The class is a plain carrier: every member around the places I touch is an automatic property, and the class declaration has no debugger attribute. When I stop in a consultation and open a list of these lines, each row shows only the type name. I have to expand a row and hunt through a long alphabetical list of properties to learn which entry, account or amount I am looking at.

The second gap is more interesting. The comments hold real rules. EstLettragePartiel is documented as null when the line is not matched. RgpActiviteLibelle is documented as null unless the activity is exploited, and the order that follows it opens with the same condition. Nothing reads those rules back, so a line that contradicts them reaches the screen silently.

These contradictions can plausibly arise because the object is filled piecemeal. The transformation from the database copies nullable columns one at a time, for example the matching code, the currency code and the matching date. The analytic consultation also builds lines by hand, copies some fields from a master line and resets others. Each assignment is right on its own, while the combination can still be wrong.

My first thought is to check in the setters, but that is wrong here. While a line is being filled it is incoherent for a moment: an amount in currency may well arrive before the currency code. A setter check would raise false warnings depending on assignment order. So the check has to be something that is asked for once the line is complete, and the automatic properties stay as they are.

I also decide against overriding ToString. A grid or a binding may fall back on it, and I would have to check every such place before changing the text. A DebuggerDisplay attribute that calls a named method gives the same comfort in the debugger without touching anything at run time. If implicit evaluation is switched off in the debugger, the summary simply does not show, and the method can still be called by hand.

The summary comes from DecrirePourDiagnostic. It gives the entry identifier, the order, journal, piece, account, dates, amounts in both currencies, matching data, activity and the number of merged lines. I leave Libelle out because it is free text that can be long and adds little to identification. Missing values appear as a dash, so a null is visible rather than a blank that can be mistaken for a formatting slip.

Formatting uses the invariant culture, and dates are written as yyyy-MM-dd. The application is French, so a default conversion would probably write decimal commas on one machine and points on another. Logs from two workstations should be comparable and searchable with the same text.

For the rules I keep four small checks, each next to a property it concerns, so that whoever changes a comment there sees the check too. The origin check reports a line flagged as outside the origin period when DateOrigine is empty. The currency check reports a non-zero debit or credit in the line's currency when CodeDevise is empty. I test for non-zero rather than for a value, because a zero amount without a currency says nothing false.

The matching check needs care. A line can be known as matched through LettrageId or through CodeLettrage, so I only complain about a filled partial indicator when both are absent. In the other direction, a LettrageId with a null indicator contradicts the comment directly and is reported. A code alone with a null indicator is left alone, because I am not sure that it is wrong.

The activity check compares presence only: a label without an order, or an order without a label, is an anomaly, while both present or both absent is fine. An empty label counts as absent. I do not test debit against credit, since a line that aggregates others may legitimately carry both, and a diagnostic that cries wolf is soon ignored.

Take a line with Ordre 42, MontantDebitDevise 120.50 and CodeDevise null, everything else at its default. Today the debugger shows the type name and nothing signals the missing currency. With the new code the summary contains "Ordre=42", "Devise=-" and "DebitDevise=120.50", and ListerAnomalies returns one entry, "montant en devise sans code devise". TracerAnomalies then writes one warning holding that entry followed by the summary in brackets. Setting CodeDevise to "USD" empties the list, and nothing is written.

A freshly constructed line is the other useful input. Its booleans are false, its nullable fields are null and its strings are null, so none of the four checks fires. Its summary reads "Date=0001-01-01" and "Fusionnees=0", since a null merged list is counted as zero. That matters because the analytic screen creates empty lines before filling them, and describing one in the debugger must never throw.

Merged lines are counted but not inspected. Descending into them would make one warning arbitrarily long, and it would depend on the list never pointing back to its owner, which I would have to check first. Each merged line has the same methods, so a caller that wants the detail can ask each one. The warning goes through Trace, which hands it to whatever listeners are configured, by default only the one that writes to the debugger output, and no consultation calls it by itself: the three public methods are the only addition that callers can notice.

Tests should pin each check from both sides: the out-of-period flag with and without DateOrigine, the indicator with neither identifier nor code and then with a code only, a currency amount of zero and of 120.50 without a code, and the activity label and order separately and together. One more should run the summary under a French culture and still expect "120.50". A last one should attach a trace listener and confirm that a coherent line writes nothing while an incoherent one writes a single warning.

@@ -1,6 +1,9 @@
 using Lanlavik;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using Lanlavik.Data;
 using Lanlavik.Compta.ComptaGenerale.Stocks;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Analytiques;
@@ -13,6 +16,7 @@
     /// <summary>
     /// Classe décrivant une ligne d'une consultation de mouvements
     /// </summary>
+    [DebuggerDisplay("{DecrirePourDiagnostic(),nq}")]
     public class LigneConsultationMvtUI
     {
         /// <summary>
@@ -102,6 +106,17 @@
         public DateTime? DateOrigine { get; set; }
 
         /// <summary>
+        /// Signale une ligne indiquée hors de la période d'origine alors que sa date d'origine est absente
+        /// </summary>
+        private void AjouterAnomalieOrigine(List<string> anomalies)
+        {
+            if (EstHorsPeriodeOrigine && !DateOrigine.HasValue)
+            {
+                anomalies.Add("hors période d'origine sans date d'origine");
+            }
+        }
+
+        /// <summary>
         /// Date de pointage de la ligne sauf dans le cas d'un lettrage
         /// </summary>
         public DateTime? DatePointage { get; set; }
@@ -125,6 +140,23 @@
         /// Indique si le lettrage est partiel, null si la ligne n'est pas lettrée
         /// </summary>
         public bool? EstLettragePartiel { get; set; }
+
+        /// <summary>
+        /// Signale un indicateur de lettrage partiel qui contredit les autres informations de lettrage.
+        /// La ligne est considérée comme lettrée si elle a un identifiant ou un code de lettrage
+        /// </summary>
+        private void AjouterAnomaliesLettrage(List<string> anomalies)
+        {
+            if (EstLettragePartiel.HasValue && !LettrageId.HasValue && string.IsNullOrEmpty(CodeLettrage))
+            {
+                anomalies.Add("indicateur de lettrage partiel sur une ligne non lettrée");
+            }
+
+            if (!EstLettragePartiel.HasValue && LettrageId.HasValue)
+            {
+                anomalies.Add("ligne lettrée sans indicateur de lettrage partiel");
+            }
+        }
 
         /// <summary>
         /// Indique si la LigneMvt est en mode verrouillée
@@ -196,6 +228,20 @@
         public decimal? MontantDebitDevise { get; set; }
 
         /// <summary>
+        /// Signale un montant en devise non nul alors que le code devise est absent
+        /// </summary>
+        private void AjouterAnomalieDevise(List<string> anomalies)
+        {
+            bool possedeMontantDevise = MontantDebitDevise.GetValueOrDefault() != 0m
+                || MontantCreditDevise.GetValueOrDefault() != 0m;
+
+            if (possedeMontantDevise && string.IsNullOrEmpty(CodeDevise))
+            {
+                anomalies.Add("montant en devise sans code devise");
+            }
+        }
+
+        /// <summary>
         /// Montant débit TOTAL des mouvements de la période de consultation
         /// </summary>
         public decimal? MontantDebitPourPeriodeConsultation { get; set; }
@@ -301,6 +347,19 @@
         /// a une affectation analytique cappliable et que l'exploitation comptable est définie, null sinon
         /// </summary>
         public string RgpActiviteLibelle { get; set; }
+
+        /// <summary>
+        /// Signale une activité dont seul le libellé ou seul l'ordre est renseigné
+        /// </summary>
+        private void AjouterAnomalieActivite(List<string> anomalies)
+        {
+            bool possedeLibelle = !string.IsNullOrEmpty(RgpActiviteLibelle);
+
+            if (possedeLibelle != RgpActiviteOrdre.HasValue)
+            {
+                anomalies.Add(possedeLibelle ? "activité sans ordre" : "activité sans libellé");
+            }
+        }
 
         /// <summary>
         /// Ordre de l'activité affectée à la ligne si exploitée, lorsque la ligne d'origine
@@ -358,5 +417,78 @@
         /// Liste des lignes fusionnées
         /// </summary>
         public List<LigneConsultationMvtUI> ListeLigneFusionnee { get; set; }
+
+        /// <summary>
+        /// Résumé de la ligne en une seule ligne de texte, pour le débogueur et les journaux.
+        /// Indépendant de la culture, une valeur non renseignée est notée "-"
+        /// </summary>
+        public string DecrirePourDiagnostic()
+        {
+            StringBuilder resume = new StringBuilder();
+            AjouterInfo(resume, "Ecriture", EcritureId);
+            AjouterInfo(resume, "Ordre", Ordre);
+            AjouterInfo(resume, "Journal", Journal);
+            AjouterInfo(resume, "Piece", NoPiece);
+            AjouterInfo(resume, "Compte", Compte);
+            AjouterInfo(resume, "Date", FormaterDate(Date));
+            AjouterInfo(resume, "DateOrigine", FormaterDate(DateOrigine));
+            AjouterInfo(resume, "HorsPeriode", EstHorsPeriodeOrigine);
+            AjouterInfo(resume, "Debit", MontantDebit);
+            AjouterInfo(resume, "Credit", MontantCredit);
+            AjouterInfo(resume, "Devise", CodeDevise);
+            AjouterInfo(resume, "DebitDevise", MontantDebitDevise);
+            AjouterInfo(resume, "CreditDevise", MontantCreditDevise);
+            AjouterInfo(resume, "LettrageId", LettrageId);
+            AjouterInfo(resume, "CodeLettrage", CodeLettrage);
+            AjouterInfo(resume, "LettragePartiel", EstLettragePartiel);
+            AjouterInfo(resume, "Activite", RgpActiviteLibelle);
+            AjouterInfo(resume, "ActiviteOrdre", RgpActiviteOrdre);
+            AjouterInfo(resume, "Fusionnees", ListeLigneFusionnee == null ? 0 : ListeLigneFusionnee.Count);
+            return resume.ToString();
+        }
+
+        /// <summary>
+        /// Liste les contradictions entre les informations de la ligne, vide si la ligne est cohérente.
+        /// A appeler une fois la ligne entièrement renseignée. Les lignes fusionnées ne sont pas contrôlées
+        /// </summary>
+        public List<string> ListerAnomalies()
+        {
+            List<string> anomalies = new List<string>();
+            AjouterAnomalieOrigine(anomalies);
+            AjouterAnomaliesLettrage(anomalies);
+            AjouterAnomalieDevise(anomalies);
+            AjouterAnomalieActivite(anomalies);
+            return anomalies;
+        }
+
+        /// <summary>
+        /// Ecrit un avertissement dans la trace si la ligne présente des anomalies, ne fait rien sinon
+        /// </summary>
+        public void TracerAnomalies()
+        {
+            List<string> anomalies = ListerAnomalies();
+            if (anomalies.Count == 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning("Ligne de mouvement incohérente : " + string.Join(" ; ", anomalies) + " [" + DecrirePourDiagnostic() + "]");
+        }
+
+        private static void AjouterInfo(StringBuilder resume, string nom, object valeur)
+        {
+            if (resume.Length > 0)
+            {
+                resume.Append(" | ");
+            }
+
+            string texte = Convert.ToString(valeur, CultureInfo.InvariantCulture);
+            resume.Append(nom).Append('=').Append(string.IsNullOrEmpty(texte) ? "-" : texte);
+        }
+
+        private static string FormaterDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : null;
+        }
     }
 }
